Border widths given as CSS lengths are converted poorly. The width is taken as the integer digits at the start of the value, and the unit is ignored. So "1mm" counts as one pixel, "2pt" as two, "1.5px" as one, and "0.5pt" becomes 0, which a solid border turns into the thickest Excel line. An explicit "0", which in CSS means no border, also comes out as a thick line. Numeric widths should honour the CSS length units and fractional values, and an explicit zero width should remove the line. Borders that give only a style must keep their present result.

The numeric branch of `SetGridBorder(Term)` sends the term value to `GetBorderWidth`. That method matches `^[0-9]+` and byte-parses whatever digits it finds. Everything after the leading digits is thrown away: the decimal point, the fraction and the unit. If there are no leading digits, or the number does not fit in a byte, `byte.TryParse` fails and sets the out value to 0. The `byte width = 1` initialiser has no effect, because TryParse always overwrites it. So "0.5pt" gives 0, "-2px" gives 0, "300px" gives 0, "1mm" gives 1 and "2pt" gives 2.

Most of these values come out wrong once they reach `ToExcelBorderStyle`. There a width of 1 picks the plain line, 2 picks Medium for the solid family, and every other width gives Thick, 0 included. For dashed and dotted, any width other than 1 picks the heavier variant. A hairline "0.5pt solid" therefore renders as Thick, the opposite of what the author wrote. "1mm solid" is about 3.78 pixels but renders Thin. An explicit "0 solid" is meant to draw nothing in CSS, yet it also renders Thick.

The root cause is that the numeric path treats the value as a bare integer and not as a CSS length. A second, smaller cause is that a width of 0 has two meanings. It is the value the constructor leaves when nobody set a width, and it is also what an explicit zero produces. `ToExcelBorderStyle` cannot tell these apart.

The fix for the first part is a proper length parser. I want an optional sign, digits with an optional fraction (including forms like ".5" and "5."), and an optional alphabetic unit, with surrounding whitespace allowed. The number is parsed with the invariant culture, because the decimal separator in CSS is always a point, whatever the machine's locale. The unit is then turned into a pixel factor using the CSS reference values: px is 1, pt is 96/72, pc is 16, in is 96, cm is 96/2.54, mm is 96/25.4 and q is 96/101.6. Units are matched case-insensitively, as CSS does.

The font-relative units em and rem cannot be resolved here, because this class knows nothing about the font. I assume the common default of 16 pixels per em, and half of that for ex. A unitless number keeps its present meaning of pixels. Strictly, CSS allows only a unitless zero, but earlier code accepted "2" as two pixels, and declarations that rely on that should keep working.

The parsed length has to become an integer, because `Width` is a public int field. That field is also assigned directly elsewhere: the HTML border subclass sets it from its own parsing. So I keep it as an int and define it as whole pixels, which is what the numeric path already stored for integer px values. I round half away from zero, so 1.5px becomes 2. Any positive length below one pixel becomes 1, so hairlines stay visible as thin lines instead of collapsing to zero. Huge values are capped at `int.MaxValue` before the cast, so the conversion cannot overflow. Widths from 3 upward all give the same line anyway.

Invalid input needs a decision. The keyword path already leaves style and width alone when a word is unknown, and the existing comment explains why. I give the numeric path the same treatment. A negative length (which CSS forbids for borders), an unknown unit, or text that is not a length at all leaves `Width` as it was, instead of forcing it to 0. For a fresh border this gives the same outcome as today, because the untouched width is still 0. After an earlier valid width, the earlier value now survives, which is how a browser discards an invalid declaration.

For the zero case I add a private flag recording that the width was set explicitly, either through a numeric length or through one of the width keywords. `ToExcelBorderStyle` returns None up front when the flag is set and `Width` is 0. A width that was never set keeps the old mapping, so "border: solid" on a fresh border still produces Thick, exactly as it does now.

I considered changing the constructor's default width to a medium value, as CSS does. I rejected it because it would silently change the output of every style-only border in existing documents. It would also change a public field's initial value that other code may read. The flag keeps that default intact.

The copy constructor must copy the flag. Otherwise a style derived from a prototype with "0 solid" would start drawing a thick line again. The flag is private, but the copy constructor is in the same class, so reading it from the prototype is fine. The default constructor sets it to false explicitly, next to the other defaults, and its comment should say that a 0 there means "not set".

There is one consequence for the HTML subclass. Its own string parser assigns `Width` directly and never touches the flag. For it, nothing changes unless a term has set the flag earlier and its parser later writes 0. That probably does not happen in practice, but it is worth checking there. The old private `GetBorderWidth` goes away together with its byte logic. The subclass declares its own static method of that name, and nothing outside this class could reach the private one anyway.

Some comments become wrong and must be fixed. The doc comment on `Width` should say that the width is in pixels. The comment in `GetWidth` should say that the keywords land on the same pixel scale. The comment above the switch in `ToExcelBorderStyle` says that any width, 0 included, gives Thick. That now holds only for a width that was never set, and the comment should also mention the explicit-zero rule. The comment in the numeric branch should describe the length conversion and the invalid-input rule.

Here are some examples under the new lines. "0.5pt solid" is 0.667 pixels, which becomes 1 and renders Thin, where it rendered Thick before. "1mm dashed" is 3.78 pixels, which rounds to 4 and gives SlantDashDot, where it gave Dashed before. "2pt solid" is 2.67 pixels, which rounds to 3 and gives Thick instead of Medium. "1.5px solid" rounds to 2 and gives Medium instead of Thin. "0 solid red" now gives None, and the color is still recorded. Integer px values such as "1px", "2px" and "4px" give the same results as before.

Tests should pin down the following. Each unit's conversion, including upper-case units. Fractional values and the midpoint rounding. The sub-pixel floor of 1. An explicit "0" and "0px" giving None for the solid, dashed and dotted styles. A style-only border still giving Thick. A negative or unknown-unit length leaving an earlier width in place. The copy constructor preserving an explicit zero. The keywords thin, medium and thick still mapping to 1, 2 and 3.

@@ -1,6 +1,7 @@
 using System;
 using Docs.Html.Css;
 using System.Drawing;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Docs.Excel.Converting.Style;
 
@@ -37,11 +38,24 @@
                 "thick"
             };
         /// <summary>
+        /// Число пикселей в одном em, когда размер шрифта неизвестен
+        /// </summary>
+        const double PixelsPerEm = 16.0;
+        /// <summary>
+        /// Шаблон css-длины: число с необязательным знаком и дробной частью и необязательная единица измерения
+        /// </summary>
+        static readonly Regex lengthPattern = new Regex(
+            @"^\s*([+-]?(?:[0-9]+(?:\.[0-9]*)?|\.[0-9]+))\s*([a-zA-Z]*)\s*$");
+        /// <summary>
+        /// Признак того, что ширина задана явно (css-длиной или ключевым словом)
+        /// </summary>
+        bool widthIsExplicit;
+        /// <summary>
         /// Стиль грани ячейки
         /// </summary>
         public EBorderStyle Style;
         /// <summary>
-        /// Ширина грани ячейки
+        /// Ширина грани ячейки в пикселях
         /// </summary>
         public int Width;
         /// <summary>
@@ -54,9 +68,11 @@
         public GridBorder()
         {
             // A new border draws nothing until a style is set. Setting only a color or a width
-            // leaves the style at None.
+            // leaves the style at None. The width 0 here means "not set", which is different from
+            // an explicit zero width.
             Style = EBorderStyle.None;
             Width = 0;
+            widthIsExplicit = false;
             Color = Color.Black;
         }
         /// <summary>
@@ -69,6 +85,7 @@
             // prototype.
             Style = prototip.Style;
             Width = prototip.Width;
+            widthIsExplicit = prototip.widthIsExplicit;
             Color = prototip.Color;
 
         }
@@ -101,14 +118,17 @@
                 Color = ColorConverter.GetColor(borderTerm.Value);
                 return;
             }
-            // Numeric terms only ever change the width.
+            // Numeric terms only ever change the width. The value is a css length and is converted
+            // to whole pixels. A value that is not a non-negative length in a known unit leaves the
+            // width as it was, the same way unknown keywords are ignored below.
             if (borderTerm.Type == TypeOfTerm.Number)
             {
-                /*
-                 *  В терме содержится информация только о ширине границы, 
-                 * regexp извлекает числовое значение ширины
-                 */
-                Width = GetBorderWidth(borderTerm.Value);
+                int width;
+                if (TryGetBorderWidth(borderTerm.Value, out width))
+                {
+                    Width = width;
+                    widthIsExplicit = true;
+                }
                 return;
             }
             // Keywords are checked against the lists before conversion. An unknown word therefore
@@ -117,21 +137,116 @@
             if (IsContains(borderTerm.Value, typesOfLine))
                 Style = GetBorderStyle(borderTerm.Value);
             if (IsContains(borderTerm.Value, typesOfWidth))
+            {
                 Width = GetWidth(borderTerm.Value);
-
-
-        }
-        /// <summary>
-        /// Извлекает ширину бордера из строкового значения ширины, формата 'Нц'
-        /// </summary>
-        /// <param name="borderWidthAsString"></param>
-        /// <returns></returns>
-        byte GetBorderWidth(string borderWidthAsString)
-        {
-            Match widthMatch = Regex.Match(borderWidthAsString, @"^[0-9]+");
-            byte width = 1;
-            byte.TryParse(widthMatch.Value, out width);
-            return width;
+                widthIsExplicit = true;
+            }
+
+
+        }
+        /// <summary>
+        /// Извлекает ширину бордера в целых пикселях из css-длины, например '2px', '0.5pt' или '1mm'
+        /// </summary>
+        /// <param name="borderWidthAsString">css-длина</param>
+        /// <param name="width">ширина в целых пикселях</param>
+        /// <returns>true, если длина распознана</returns>
+        bool TryGetBorderWidth(string borderWidthAsString, out int width)
+        {
+            width = 0;
+            double pixels;
+            if (!TryGetPixels(borderWidthAsString, out pixels))
+                return false;
+            width = PixelsToWidth(pixels);
+            return true;
+        }
+        /// <summary>
+        /// Переводит css-длину в пиксели
+        /// </summary>
+        /// <param name="length">css-длина</param>
+        /// <param name="pixels">длина в пикселях</param>
+        /// <returns>true, если длина распознана</returns>
+        bool TryGetPixels(string length, out double pixels)
+        {
+            pixels = 0;
+            Match lengthMatch = lengthPattern.Match(length);
+            if (!lengthMatch.Success)
+                return false;
+            // css always uses a point as the decimal separator, whatever the current culture is
+            double number;
+            if (!double.TryParse(lengthMatch.Groups[1].Value,
+                    NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out number))
+                return false;
+            // css forbids negative border widths
+            if (number < 0)
+                return false;
+            double pixelsPerUnit;
+            if (!TryGetPixelsPerUnit(lengthMatch.Groups[2].Value, out pixelsPerUnit))
+                return false;
+            pixels = number * pixelsPerUnit;
+            return true;
+        }
+        /// <summary>
+        /// Возвращает число пикселей в одной единице измерения css
+        /// </summary>
+        /// <param name="unit">единица измерения; пустая строка означает пиксели</param>
+        /// <param name="pixelsPerUnit">число пикселей в единице</param>
+        /// <returns>true, если единица известна</returns>
+        bool TryGetPixelsPerUnit(string unit, out double pixelsPerUnit)
+        {
+            // A number without a unit has always been read as pixels, so it stays that way.
+            switch (unit.ToLowerInvariant())
+            {
+                case "":
+                case "px":
+                    pixelsPerUnit = 1.0;
+                    return true;
+                case "pt":
+                    pixelsPerUnit = 96.0 / 72.0;
+                    return true;
+                case "pc":
+                    pixelsPerUnit = 16.0;
+                    return true;
+                case "in":
+                    pixelsPerUnit = 96.0;
+                    return true;
+                case "cm":
+                    pixelsPerUnit = 96.0 / 2.54;
+                    return true;
+                case "mm":
+                    pixelsPerUnit = 96.0 / 25.4;
+                    return true;
+                case "q":
+                    pixelsPerUnit = 96.0 / 101.6;
+                    return true;
+                // The font size is unknown here, so the usual default of 16px per em is assumed.
+                case "em":
+                case "rem":
+                    pixelsPerUnit = PixelsPerEm;
+                    return true;
+                case "ex":
+                    pixelsPerUnit = PixelsPerEm / 2.0;
+                    return true;
+                default:
+                    pixelsPerUnit = 0;
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Округляет длину в пикселях до целой ширины бордера
+        /// </summary>
+        /// <param name="pixels">длина в пикселях</param>
+        /// <returns>ширина в целых пикселях</returns>
+        int PixelsToWidth(double pixels)
+        {
+            if (pixels <= 0)
+                return 0;
+            // Any visible length is at least one pixel wide, so hairlines such as '0.5pt' stay thin.
+            if (pixels < 1)
+                return 1;
+            if (pixels >= int.MaxValue)
+                return int.MaxValue;
+            return (int)Math.Round(pixels, MidpointRounding.AwayFromZero);
         }
         /// <summary>
         /// Проверяет, содержится ли строковое выражение в массиве строковых выражений
@@ -187,8 +302,8 @@
         /// <returns></returns>
         int GetWidth(string widthName)
         {
-            // thin gives 1, medium 2 and thick 3. The result feeds ToExcelBorderStyle, which
-            // distinguishes only the widths 1 and 2.
+            // thin gives 1, medium 2 and thick 3, on the same pixel scale as numeric lengths. The
+            // result feeds ToExcelBorderStyle, which distinguishes only the widths 1 and 2.
             switch (widthName)
             {
                 case "thin":
@@ -208,9 +323,12 @@
         /// <returns></returns>
         public TypeOfBorderLine ToExcelBorderStyle()
         {
-            // A width of 1 picks the plain line of each kind. For solid, groove, ridge and outset,
-            // width 2 gives Medium and any other width, 0 included, gives Thick. Hidden, inset and
-            // none produce no line. Example: dashed with width 3 gives SlantDashDot.
+            // An explicit zero width, such as '0' or '0px', draws no line, as in css. A width of 1
+            // picks the plain line of each kind. For solid, groove, ridge and outset, width 2 gives
+            // Medium and any other width gives Thick, including a width of 0 that was never set.
+            // Hidden, inset and none produce no line. Example: dashed with width 3 gives SlantDashDot.
+            if (widthIsExplicit && Width == 0)
+                return TypeOfBorderLine.None;
             switch (Style)
             {
                 case EBorderStyle.Dashed:
